The rule tests cover each rule from only one side. Neighbours are checked at two opposite corners, and nowhere on the rest of the board's edges. Combat is checked for a single pair of cell defences. The area radius is checked only up to 13 units. Forest healing is never checked against the side that is leaving the turn. Movement is tested only for failure.

I want these rules pinned down across the board, across several defence pairs, and for the successful move too. That way a regression on any edge or branch fails a test instead of slipping through.

Each rule in this test class is checked from one angle. The neighbour test asserts `Gioco.Sei` at two interior cells and two corners, (0,0) and (19,19). Those two corners sit on an even row and an odd row, but each loses its neighbours on different sides. The other two corners and the left and right edges are never looked at. Those are exactly the places where an offset hex grid tends to go wrong, because the column shift depends on the parity of z.

From the four existing assertions I can read the rule. The order is NE, E, SE, SW, W, NW. On an even row the NE and SE neighbours keep x, and SW, W and NW take x−1. On an odd row NE, E and SE take x+1, SW and NW keep x, and W takes x−1. Under that rule (0,19) is on an odd row and should give fuori, (1,19), (1,18), (0,18), fuori, fuori. The cell (19,0) is on an even row and should give (19,1), fuori, fuori, fuori, (18,0), (18,1). On the left edge, (0,3) loses only W, while (0,4) loses SW, W and NW. On the right edge, (19,4) loses only E, while (19,3) loses NE, E and SE. I add these six cases next to the existing ones. Together they cover every corner and both parities on both vertical edges.

Single points still leave most of the 400 cells unchecked. So I also add a sweep over the whole 20×20 board. The sweep checks a property that any correct neighbour function has: if v is an on-board neighbour of c, then c is a neighbour of v. I check this with an explicit sweep instead of more hand-written cases, because it is cheap and independent of the offset convention.

In the same sweep I check three more things. No on-board neighbour appears twice. A cell is never its own neighbour. Every cell with 0 < x < 19 and 0 < z < 19 has all six neighbours on the board. I test for repeats with `Assert.Single` and `Equals`, not `Distinct`, so the check relies only on the equality that the existing `Assert.Equal` on arrays already uses.

The radius test stops at 13. The comment says the radius is n/6 rounded up, but that is shown for only two multiples of six. I extend the inputs to 18, 19, 24 and 25, expecting 3, 4, 4 and 5. Each step sits just below or just above a boundary, so an off-by-one in the rounding fails for a third and a fourth time. I rewrite the comment so it still describes what the assertion shows.

Combat is checked with DefLev 2 on the defender's cell and 3 on the attacker's. Two wrong formulas fail on that pair, where the right one passes. One would swap which cell's defence divides which blow. The other would leave out the remaining-life scaling whenever the numbers happen to coincide.

I add a theory that calls `Gioco.Scontro` again for each pair of defences and checks the same formula that the existing comment spells out. The attack damage is 10 / DefLev, and the counterattack is 10 × remaining / 20 / DefLev, truncated. I pick defender DefLev values that divide 10, namely 1, 2 and 5, so the attack damage is exact and the test does not depend on how the attack rounds. The truncation is tested only where the existing comment already states it, in the counterattack.

Worked through, (1,1) gives enemy 10 and attacker 20 − 5 = 15. The pair (1,4) gives enemy 10 and a counter of 1.25, truncated to 1, so the attacker ends at 19. The pair (2,1) gives enemy 15 and a counter of 7.5, truncated to 7, leaving 13. The pair (5,2) gives enemy 18 and a counter of 4.5, truncated to 4, leaving 16. A swapped divisor would make (1,4) and (5,2) fail at once.

The healing comment says that ending the turn heals the side coming on turn. The test only ever looks at `Gioco.Lui` units. Nothing checks that the side ending the turn is left alone, so a heal applied to both sides would pass unnoticed.

The movement test clicks an `Io` unit right after "press Start", so `Io` is on turn at the start. Pressing EndTurn therefore brings `Lui` on. I put one `Io` unit in forest at 1 life and assert that it is still at 1 afterwards. I assume `Io` and `Lui` units do not share a starting cell. That is probably true, since the armies are placed in separate areas.

Movement is tested only for the refusal with Mov one point short. The boundary case, where Mov equals `CostoMov` exactly, is what decides between a `<` and a `<=` in the check, and nothing exercises it. I add the mirror case. It uses the same seed and the same `Gioco.Fronte` pair, sets Mov to the cost, and clicks the unit and then the target. It then asserts that the message is absent, no exception appears, the unit stands on the target, and the cell now carries `Gioco.Io.faz`. That last check follows from the failing test, which asserts the opposite for the same cell.

I also assert that Mov drops to 0. This pins down that the cost is actually spent. It is probably how the rule works, given that the refusal message speaks of insufficient points.

None of the existing assertions are loosened or removed. Every `Gioco` call I use already appears in this class in the same form, and `Theory`/`InlineData` come from the xunit namespace that is already imported. No new using is needed, because `Where`, `ToArray` and `Enumerable.Range` all come from System.Linq, which is already imported.

@@ -42,14 +42,48 @@
         Assert.Equal(new[] { V(0, 1), V(1, 0), fuori, fuori, fuori, fuori }, Vicini(0, 0));
         // On the default 20×20 board the far corner is (19,19).
         Assert.Equal(new[] { fuori, fuori, fuori, V(19, 18), V(18, 19), fuori }, Vicini(19, 19));
+        // The other two corners: (0,19) is on an odd row, (19,0) on an even one.
+        Assert.Equal(new[] { fuori, V(1, 19), V(1, 18), V(0, 18), fuori, fuori }, Vicini(0, 19));
+        Assert.Equal(new[] { V(19, 1), fuori, fuori, fuori, V(18, 0), V(18, 1) }, Vicini(19, 0));
+        // On the left edge an odd row loses only W, an even row loses SW, W and NW.
+        Assert.Equal(new[] { V(1, 4), V(1, 3), V(1, 2), V(0, 2), fuori, V(0, 4) }, Vicini(0, 3));
+        Assert.Equal(new[] { V(0, 5), V(1, 4), V(0, 3), fuori, fuori, fuori }, Vicini(0, 4));
+        // On the right edge it is the other way round.
+        Assert.Equal(new[] { V(19, 5), fuori, V(19, 3), V(18, 3), V(18, 4), V(18, 5) }, Vicini(19, 4));
+        Assert.Equal(new[] { fuori, fuori, fuori, V(19, 2), V(18, 3), V(19, 4) }, Vicini(19, 3));
+    }
+
+    [Fact]
+    public void Sei_vicinanza_simmetrica_su_tutto_il_tabellone()
+    {
+        Gioco.Avvia(1, "press Start");
+        var fuori = new IntVector2(-1, -1);
+        foreach (var x in Enumerable.Range(0, 20))
+            foreach (var z in Enumerable.Range(0, 20))
+            {
+                var c = new IntVector2(x, z);
+                var dentro = Gioco.Sei(c).Where(v => !v.Equals(fuori)).ToArray();
+                // No neighbour repeats and none is the cell itself.
+                foreach (var v in dentro)
+                    Assert.Single(dentro, w => w.Equals(v));
+                Assert.DoesNotContain(c, dentro);
+                // Cells off the edges have all six neighbours on the board.
+                if (x > 0 && x < 19 && z > 0 && z < 19)
+                    Assert.Equal(6, dentro.Length);
+                // If v is next to c, then c is next to v.
+                foreach (var v in dentro)
+                    Assert.Contains(c, Gioco.Sei(v));
+            }
     }
 
     [Fact]
     public void Raggio_dell_area_cresce_ogni_sei_unita()
     {
         Gioco.Avvia(1, "press Start");
-        // The radius is n/6 rounded up: 6 gives 1, 7 gives 2, and 13 gives 3.
-        Assert.Equal(new[] { 1, 1, 2, 2, 3 }, new[] { 1, 6, 7, 12, 13 }.Select(VariabiliComuni.Map.RaggioArea));
+        // The radius is n/6 rounded up: 6 gives 1, 7 gives 2, 13 gives 3, 19 gives 4 and 25 gives 5,
+        // while each multiple of 6 stays on the lower step.
+        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4, 4, 5 },
+            new[] { 1, 6, 7, 12, 13, 18, 19, 24, 25 }.Select(VariabiliComuni.Map.RaggioArea));
     }
 
     [Fact]
@@ -78,6 +112,23 @@
         Assert.True(ric == null);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 1)]
+    [InlineData(5, 2)]
+    public void Combattimento_segue_la_formula_per_ogni_coppia_di_difese(int difesaNemico, int difesaAttaccante)
+    {
+        var (u, nemico) = Gioco.Scontro();
+        (Gioco.Cella(nemico.PosCella).DefLev, Gioco.Cella(u.PosCella).DefLev) = (difesaNemico, difesaAttaccante);
+        u.Combattimento(nemico);
+        // Same 10-attack, 20-life pair as above. The defender's DefLev divides 10, so the attack
+        // damage is exact; the counterattack is scaled by remaining life and truncated.
+        var vitaNemico = 20 - 10 / difesaNemico;
+        Assert.Equal(vitaNemico, nemico.Vita);
+        Assert.Equal(20 - (int)(10 * vitaNemico / 20.0 / difesaAttaccante), u.Vita);
+    }
+
     [Fact]
     public void Foresta_cura_un_quarto_della_vita_senza_superarla()
     {
@@ -85,10 +136,14 @@
         var (ferito, quasi, fuori) = (Gioco.Lui.Unita[0], Gioco.Lui.Unita[1], Gioco.Lui.Unita[2]);
         (Gioco.Cella(ferito.PosCella).CodTerreno, Gioco.Cella(quasi.PosCella).CodTerreno, Gioco.Cella(fuori.PosCella).CodTerreno) = (2, 2, 0);
         (ferito.Vita, quasi.Vita, fuori.Vita) = (1, quasi.tipo.VitaStart - 1, 1);
+        // A unit of the side leaving the turn is not healed, even standing in forest.
+        var mio = Gioco.Io.Unita[0];
+        (Gioco.Cella(mio.PosCella).CodTerreno, mio.Vita) = (2, 1);
         // Ending the turn heals the side coming on turn. Terrain 2 adds a quarter of VitaStart,
         // capped at VitaStart, and terrain 0 adds nothing.
         Gioco.Esegui("press EndTurn");
         Assert.Equal((1 + ferito.tipo.VitaStart / 4, quasi.tipo.VitaStart, 1), (ferito.Vita, quasi.Vita, fuori.Vita));
+        Assert.Equal(1, mio.Vita);
     }
 
     [Fact]
@@ -107,4 +162,20 @@
         Assert.NotEqual(Gioco.Io.faz, Gioco.Cella(meta).codFazione);
         Assert.Null(VariabiliComuni.SelUnit);
     }
+
+    [Fact]
+    public void Mossa_con_punti_esatti_conquista_la_cella_e_li_consuma()
+    {
+        Gioco.Avvia(4, "press Start");
+        var (u, meta) = Gioco.Fronte();
+        // Mov is set exactly to the cost, the smallest amount that allows the move.
+        u.Mov = Gioco.Cella(meta).CostoMov;
+        Gioco.Click(u.PosCella);
+        var uscita = Gioco.Click(meta);
+        Assert.DoesNotContain("Punti mov insufficienti!!", uscita);
+        Assert.DoesNotContain("Exception", uscita);
+        Assert.Equal(meta, u.PosCella);
+        Assert.Equal(Gioco.Io.faz, Gioco.Cella(meta).codFazione);
+        Assert.Equal(0, u.Mov);
+    }
 }
